Loading a configuration object currently refuses it on any validation failure, so a mere warning or informational note from the validator stops the load just as an error does. Callers need to be able to choose how severe a failure must be before the object is refused. Milder failures should still be logged, followed by one message saying the object was accepted and how many warnings and infos it has. Errors must always refuse it. When a load is refused, the exception should list only the failures responsible. Callers that choose nothing must see today's behaviour.

DeserializeValidated runs the validator, takes the negation of v.IsValid as isNotValid, logs the failures if that is true and then throws a ValidationException built from v.Errors. The comment above it says outright that warnings and infos make the result invalid as well. So the severity that a validator author attaches to a rule has no influence on whether the object is usable. A rule marked as a warning is fatal, which is hardly what the word promises.

The cause is that IsValid only answers whether there is any failure at all. The severity is present on each ValidationFailure, and LogValidationErrors already switches on it, but the decision to throw never looks at it. What is missing is a question asked per failure: is this one severe enough to refuse the object? The answer has to depend on the caller, because a strict check of a configuration and a lenient start-up may reasonably want different things from the same validator.

I therefore add an optional last parameter, failOn, of FluentValidation's own Severity type, defaulting to Severity.Info. Info is the mildest level, so the default means that every failure refuses the object, which is exactly the present rule. ConfigHelper calls into YamlConfigLoader, and since the new parameter comes last and has a default, its existing arguments keep their meaning. The class is internal, so callers are compiled together with it and an optional parameter is a compatible change.

A boolean such as "ignore warnings" would be the smaller option, but it leaves open what happens to infos, and it would need a second flag to separate the two. Using Severity gives three meaningful settings with vocabulary that validator authors already use. Changing the default to tolerate warnings is also tempting, yet it would silently start accepting input that is refused today, and that is a decision for each caller to make deliberately.

For the comparison itself I could write something like e.Severity <= failOn, but that leans on the numeric order of the enum members, where a lower number means a more severe failure, and it reads backwards. It also goes wrong for values outside the three names. I prefer a small Rejects helper that spells the cases out: a warning rejects unless failOn is Error, an info rejects unless failOn is Error or Warning, and everything else rejects.

That last case matters. A failure with severity Error must refuse the object no matter what is passed, and putting it in the default branch guarantees this. A failure with an undefined severity lands there too, which matches the present code, where it also makes the result invalid. The loop in LogValidationErrors has a comment saying such failures are skipped silently, so I extend that comment to note that they still reject. An undefined failOn value is neither Error nor Warning, so it behaves like Info, the strictest setting, and a bad cast cannot loosen anything.

Take an object whose validator reports a single failure with Severity.Warning, loaded with source "proxy.yaml". Under the present lines v.IsValid is false, isNotValid is true, the failure is logged and a ValidationException holding that one failure is thrown. Under the new lines, with nothing passed for failOn, Rejects returns true for it, rejecting has one entry, and the outcome is the same log call and the same kind of exception. With failOn set to Severity.Error, rejecting is empty, the failure is still logged, and the object comes back.

Now take three failures in the order warning, error, info. Today the exception carries all three. With the default it still does, in the same order, because Where preserves order and every element passes. With Severity.Error only the error ends up in the exception, and with Severity.Warning the warning and the error do. I think listing only the responsible failures is right: whoever catches the exception wants to know what to fix, and an entry the caller chose to tolerate would be misleading there. The log calls still cover the whole result, so the reader of the log loses nothing.

Accepting an object with failures creates a new situation for whoever reads the log. They see the individual entries, but nothing tells them whether the load went through. I add one closing message through LogAcceptedFailures, written with Log.Warning, which names the source and counts the warnings and infos. For a single tolerated warning from "proxy.yaml" it reads "Accepted proxy.yaml despite 1 warning(s) and 0 info message(s)". The two counts are complete, since any other severity has already caused the throw. The default setting never reaches this message, so existing logs gain no line.

The order of steps stays: validate, log, then throw. Logging comes before the throw so that a refused object still leaves its details in the log, and the acceptance message comes after the throw so that it can never appear for a refused object. An object without failures skips both log calls, because each is guarded by v.IsValid, and is simply returned. Without a validator the method returns before any of this, so failOn has nothing to act on there.

Apart from the parameter and the two private helpers, the file needs System.Linq and System.Collections.Generic for filtering into a list and counting. I turn the filter into a list once because it is used twice, for the count and for the exception, and a lazy sequence inside an exception would be evaluated at some later, surprising moment. The signature is long enough with a fifth parameter that I give each one its own line. The comments that claim any failure throws must be rewritten, since that is now only true of the default.

Tests should pin the combinations down with a small validator that emits one failure of a given severity. With the default, each of the three severities throws. With Severity.Warning, an info is accepted while a warning and an error throw. With Severity.Error, only an error throws. An undefined severity throws under every setting. One more case with mixed failures should check that the exception holds only the responsible ones, in their original order, and that under the default it holds all of them.

What remains open is who makes use of this. Every current caller most likely keeps the strict behaviour until someone decides otherwise, and it is worth checking first that the rules marked as warnings in the existing validators really are harmless enough to start with. That is a choice for the calling side, and this method only has to make it possible.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using FluentValidation;
 using FluentValidation.Results;
 using Serilog;
@@ -10,8 +12,16 @@
 
 // Helper functions for loading and saving objects, using the YamlDotNet serializer.
 internal class YamlConfigLoader {
-    // Deserialize a YAML object and validate it.
-    public static T DeserializeValidated<T>(string input, Func<NodeOverrideBase<T>?> nd, AbstractValidator<T>? av = null, string? source = null) where T : new() {
+    // Deserialize a YAML object and validate it. A validation failure at least as severe as failOn
+    // rejects the object with an exception; milder failures are logged and the object is returned.
+    // The default rejects on any failure. Failures of severity Error reject whatever failOn says.
+    public static T DeserializeValidated<T>(
+        string input,
+        Func<NodeOverrideBase<T>?> nd,
+        AbstractValidator<T>? av = null,
+        string? source = null,
+        Severity failOn = Severity.Info
+    ) where T : new() {
         // The factory is invoked once per call, so each deserialization gets its own override
         // instance and the same one later receives the finished object.
         NodeOverrideBase<T>? overrides = nd.Invoke();
@@ -44,28 +54,48 @@
         if (av == null)
             return r;
 
-        // Warnings and infos make the result invalid as well, so any failure, whatever its
-        // severity, throws after logging.
+        // Warnings and infos make the result invalid as well, so IsValid alone cannot tell whether
+        // the object has to be rejected; that depends on the severity the caller asked for.
         ValidationResult v = av.Validate(r);
-        bool isNotValid = !v.IsValid;
+        List<ValidationFailure> rejecting = v.Errors.Where(f => Rejects(f, failOn)).ToList();
 
-        // Report the validation errors for easier troubleshooting.
-        if (isNotValid)
+        // Report all validation failures for easier troubleshooting, including the accepted ones.
+        if (!v.IsValid)
             LogValidationErrors(v, source);
 
-        // Throw an exception if there are validation errors.
-        if (isNotValid)
-            throw ExceptionExtensions.TrackException(new ValidationException(v.Errors));
+        // Throw an exception if any failure is severe enough. It carries only the failures that
+        // caused the rejection.
+        if (rejecting.Count > 0)
+            throw ExceptionExtensions.TrackException(new ValidationException(rejecting));
+
+        // The failures logged above did not stop the load, so say that explicitly.
+        if (!v.IsValid)
+            LogAcceptedFailures(v, source);
 
         // Return the result.
         return r;
     }
 
-    // Log each validation failure together with its source.
+    // Decide whether a validation failure is severe enough to reject the validated object.
+    private static bool Rejects(ValidationFailure failure, Severity failOn) {
+        switch (failure.Severity) {
+        case Severity.Warning:
+            return failOn != Severity.Error;
+        case Severity.Info:
+            // Any failOn other than Error and Warning is treated as the strictest setting.
+            return failOn != Severity.Error && failOn != Severity.Warning;
+        default:
+            // Errors can never be tolerated, and neither can failures of an unknown severity.
+            return true;
+        }
+    }
+
+    // Log each validation failure together with its source, whether or not it rejects the object.
     public static void LogValidationErrors(ValidationResult result, string? from)
     {
         foreach (ValidationFailure e in result.Errors) {
-            // Failures with any other severity are skipped silently.
+            // Failures with any other severity are skipped silently here, although they always
+            // reject the object.
             switch (e.Severity) {
             case Severity.Error:
                 Log.Error("Error in {Source:L} for {PropertyName:L}: {Error:L}", from, e.PropertyName, e.ErrorMessage);
@@ -80,6 +110,15 @@
                 break;
             }
         }
+    }
+
+    // Log that an object is used despite its validation failures. Only warnings and infos can be
+    // accepted, so the two counts cover all failures.
+    private static void LogAcceptedFailures(ValidationResult result, string? from)
+    {
+        int warnings = result.Errors.Count(e => e.Severity == Severity.Warning);
+        int infos = result.Errors.Count(e => e.Severity == Severity.Info);
+        Log.Warning("Accepted {Source:L} despite {Warnings} warning(s) and {Infos} info message(s)", from, warnings, infos);
     }
 
     // Convert an object to a YAML string representation.
